GetValue only recognises a field name when it is spelled with exactly the same capitalisation as the property. Anything else, such as a wrongly cased column name or a plain typo, silently returns null. That null looks the same as a property that was never set, so the caller cannot tell a bad name from a missing value. The file's own comment admits this ambiguity.

Field names should be matched regardless of case. A name that matches no field should fail loudly instead of looking like an empty value. After that, null should only mean "not set".

GetValue switches directly on the incoming fieldName. C# string switches compare ordinally, so "ProcessStatus" hits its case and "processStatus" or "PROCESSSTATUS" falls straight through. Anything that falls through reaches the final `return null`. The comment above that return says so itself: null comes back both for an unknown name and for a property that was never set. Most of the properties are strings, and the dates and amounts are deliberately stored as text. So a null from GetValue is a perfectly ordinary answer for an unset field, and a caller has no way to spot that it asked for the wrong thing.

That is the bug I want to fix. The names handed to a by-name accessor like this probably come from column names or configuration. SQL column names are case-insensitive, so the same column may well be spelled with different casing in different places. Today such a lookup quietly yields null, and a report or comparison built on it just shows blanks.

Example with ProcessStatus set to "Done": GetValue("processstatus") returns null today. After the fix it returns "Done". GetValue("ProcessStatuss") also returns null today. After the fix it throws an ArgumentException whose message is "Unknown field name: ProcessStatuss". A correctly spelled name for an unset property, say GetValue("PriorYearFundingIrsAckDate") on a fresh instance, returns null before and after. Correct, exact-case calls behave exactly as they do now.

One option is to switch on fieldName.ToUpperInvariant() and rewrite every case label in upper case. I don't like that. The labels would stop matching the property names, and the switch would become harder to check against the class. Instead I keep the switch and its labels untouched. I add a private static array FieldNames that lists the ten canonical names, spelled exactly as the case labels. A small private helper, ResolveFieldName, walks that array and compares with String.Equals and StringComparison.OrdinalIgnoreCase. It returns the canonical spelling, or null when nothing matches. GetValue then switches on the resolved name. Ordinal comparison avoids culture surprises such as the Turkish dotted I. That matters, because the class documentation already makes a point of avoiding culture-dependent output.

For the failure path, the final return is replaced by throwing ArgumentException with the parameter name "fieldName". When ResolveFieldName returns null, the switch matches no case, so execution falls out to that throw. A null fieldName gets its own ArgumentNullException check at the top of GetValue. Otherwise it would reach the same ArgumentException with an empty name in the message, which is less helpful. These exceptions are the only behaviour change a caller can notice for a name that does not match any field. Callers that relied on getting null for a misspelled name were already getting a wrong answer, and now they find out.

Two comments need fixing so they stay true. The comment before the old `return null` claims null covers unknown names. I replace it with one saying null only ever means an unset property, and that unmatched names are rejected. The header comment says values are readable by name through GetValue. I extend it to state that names match without regard to case and that an unknown name is an error. The FieldNames array carries a short comment saying it must stay in step with the switch labels. If someone adds a property and a case but forgets the array, the new name would throw, and a test should catch that.

Some edge cases I leave alone on purpose. Surrounding whitespace is not trimmed, so " ProcessStatus" still counts as unknown and now throws. Trimming would be a separate decision about what counts as a valid name. The lookup is a linear scan over ten entries, which costs little at that size. None of the property names, the GetValue signature, or the format of the returned strings change, and the amounts and dates still come back exactly as stored.

Tests should cover several cases. Every canonical name returns its property's value, including the two IDs as strings. A lower-case and an upper-case variant of a name return the same value as the canonical spelling. A misspelled name throws ArgumentException, and a null name throws ArgumentNullException. An unset string property still returns null. A test that iterates the class's public properties and calls GetValue with each property name would also catch the array and the switch drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Holds one prior-year funding record in which every value except the two IDs is a String,
  * including the dates and refund amounts. Each value is readable by name through GetValue.
+ * Names are matched without regard to case, and a name that matches no field is an error.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Core.API;
@@ -10,6 +11,20 @@
 using jalneLin.Filing.CommonLayer.Core.Collections;
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables {
 	public class TempRefundoPriorYearFunding {
+
+		// Canonical field names accepted by GetValue. Keep in step with the switch cases below.
+		private static readonly String[] FieldNames = new String[] {
+			"TempRefundoPriorYearFundingID",
+			"PRPriorYearFundingID",
+			"PriorYearFundingEROEFIN",
+			"PriorYearFundingTaxpayerName",
+			"PriorYearFundingTaxpayerSsn",
+			"PriorYearFundingIrsAckDate",
+			"PriorYearFundingExpectedIrsRefundAmount",
+			"PriorYearFundingActualIrsRefundAmount",
+			"PriorYearFundingIrsFundingDate",
+			"ProcessStatus"
+		};
 
 		public Int32 TempRefundoPriorYearFundingID { get; set; }
 		public Int32 PRPriorYearFundingID { get; set; }
@@ -30,9 +45,26 @@
 		public String PriorYearFundingIrsFundingDate { get; set; }
 		public String  ProcessStatus { get; set; }
 
+		/// <summary>
+		/// Maps a requested name onto the matching canonical field name, ignoring case.
+		/// Returns null when no field has that name.
+		/// </summary>
+		private static string ResolveFieldName(string fieldName) {
+			foreach (String name in FieldNames) {
+				if (String.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)) {
+					return name;
+				}
+			}
+			return null;
+		}
+
 		public string GetValue(string fieldName) {
 
-			switch (fieldName) {
+			if (fieldName == null) {
+				throw new ArgumentNullException("fieldName");
+			}
+
+			switch (ResolveFieldName(fieldName)) {
 				case "TempRefundoPriorYearFundingID": {
 					return Convert.ToString(TempRefundoPriorYearFundingID);
 				}
@@ -65,9 +97,9 @@
 				}
 			}
 
-			// Because most properties are strings, null comes back both for an unknown name and
-			// for a property that was never set.
-			return null;
+			// A null result from GetValue only ever means the property was never set;
+			// a name that matches no field is rejected here.
+			throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
 		}
 	}
 }
